The folio tab narrows its charge and payment code lists by the booking's status, but only once. After the first read with a non-empty status, both lists keep that selection for as long as the tab exists. If the booking then moves to another status while it is open, the operator still picks from codes chosen for the old one.

Make both lists follow the booking's current status, including on a screen that already shows them. While the status stays the same, or is temporarily empty, the lists already offered should stay as they are.

The folio tab has two lists that matter here, `AvailableRevenueCodes` and `AvailablePaymentCodes`. Each takes the inherited list, passes it through `FilterTransactionCodes` together with `Owner.Status` and the result of `CanAcceptNonCashPayments()`, and keeps the outcome in a field. The filtering takes the status as an argument, so I read the result as a statement about one particular status, not about the booking in general.

The trouble is the condition in front of the filtering. It asks whether the field is still null and whether the status is non-empty. Once the field is filled, the first half is false for good, and the status is never looked at again. The comments say so openly: the payment getter states that a status change after the first fill does not rebuild the list. So this is a known limit of the tab, and I treat following the status as a capability to add.

Take a booking opened with the status "Reservation". The first read of `AvailableRevenueCodes` finds a null field and a non-empty status, filters for "Reservation" and stores the list. The booking then becomes "InHouse" while the tab is open. Under the present lines the next read sees a filled field, skips the filtering and returns the "Reservation" list. Under the new lines it compares "Reservation" with "InHouse", filters again and returns codes for "InHouse".

The smallest thing that makes a read correct is to remember which status each list was filtered for. I add `_revenueCodesStatus` and `_paymentCodesStatus` beside the two fields. There are two of them because the lists are filled independently: a screen may read the charge codes long before anyone opens a payment. With one shared value, refilling the first list would make the second look current when it is not.

The decision itself goes into one private method, `IsFilteringDue`, which both getters call. It answers true only when the status is non-empty and either no list exists yet or the list was made for another status. Keeping the rule in one place means the charge side and the payment side cannot drift apart, which is easy to let happen with two near-identical getters.

The empty status deserves care. Today an empty status before the first fill gives null and stores nothing, and an empty status after the fill gives the stored list. I keep both results. If the status goes from "InHouse" to an empty string, `IsFilteringDue` is false and the "InHouse" list is returned again. Clearing the list at that point would take the codes away from the operator during what is probably a passing state, and the present lines do not do it either.

Inside the getter I record the status only after `FilterTransactionCodes` has returned. If the filtering throws, the old list and its old status still belong together, and the next read tries again. Recording the status first would leave a stale list labelled as current, which is the very fault I am removing, only harder to notice.

Correct reads are not enough for a desktop screen, though. A bound control reads the property once and then waits to be told, so a getter that would give the right answer is never asked. For that reason the folio listens to the owning booking's `PropertyChanged` and, when the status has really moved, raises its own notification for both lists. This also helps a screen that was bound while the status was still empty and received null: it now hears about the first real status.

I considered dropping both fields to null from the handler and leaving the getters alone. That would make correctness depend entirely on the booking raising a notification at the right moment. With the comparison in the getter, a read is right even when no notification arrives, and the handler is only there to prompt the screen. I also considered filtering on every read. That would return a new collection each time, and a control holding a selection would probably lose it for no reason.

The handler does not look at the name of the changed property. The booking's status may well change through a wholesale replacement of its model, and I would rather not rest on which name is raised then. It compares the status with `_announcedStatus` instead, which costs one string comparison per notification. It stores the new value before raising anything, so if our own notification leads the booking to raise another one, the second pass finds equal values and stops.

The constructor sets `_announcedStatus` from `booking.Status` after `UpdateModel(model)` and only then subscribes. Starting from the current status avoids a needless announcement on the first unrelated change. The booking view model passes its own `Model.Folio` when it creates this object, so its model exists by then and reading the status should be safe. An ordinary subscription is enough, I think: the booking already holds the folio, so it keeps alive nothing that it did not keep before. If the booking ever replaced its folio object, the old one would stay subscribed, and that is worth a quick check.

Two more assumptions about inherited code need checking. `FilterTransactionCodes` probably returns a new collection and leaves its input alone; if it trimmed the input, a second filtering would start from an already narrowed list. And `OnPropertyChanged` might mark the folio as having unsaved changes. Both properties carry `TrackInChangesAndErrorTracker = false`, which suggests they are kept out of that tracking, but I want to confirm it by changing a status and looking at the save state.

One side effect is deliberate: `CanAcceptNonCashPayments()` is evaluated again whenever a list is rebuilt, so the answer belongs to the same moment as the status. A change in that answer alone still does not trigger a rebuild, because nothing here signals it, and the task is about the status. The comments at the top of the class, on the fields and in the getters currently promise a single fill, so they have to be brought into line with the new rule.

A test should read both lists with "Reservation", read them again and expect the same instances, then switch the booking to "InHouse" and expect lists filtered for that status. It should check that one status change produces one notification per list and that an unrelated booking change produces none. It should pin the empty status both ways: null before any fill, and the previous list afterwards. Last, it should read only the charge codes before the change and the payment codes after it, to show that the two remembered statuses are independent.

@@ -4,13 +4,15 @@
  * service and payment dialogs with booking data filled in, and adds payer details to fiscal
  * receipts. Most members override hooks of the generic auto-transfer folio base class. They all
  * read the owning BookingViewModel, reachable as both Owner and Booking. The two code lists are
- * cached once filled, so they keep the booking status seen at that first successful read.
+ * cached together with the booking status they were filtered for. They are rebuilt when they are
+ * read under another non-empty status, and a status change is announced to bound screens.
  */
 namespace Torvitro.HMS.Desktop.BookingModule.Booking.Folio
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Linq;
     using System.ServiceModel;
     using System.Windows.Input;
@@ -79,14 +81,28 @@
         private bool _addChargeOpened;
         /// <summary>
         /// Cache for the filtered revenue codes. It stays null until the getter runs while
-        /// Owner.Status is non-empty. After that, nothing in this class rebuilds it.
+        /// Owner.Status is non-empty. After that, the getter replaces it when the booking has
+        /// moved to another non-empty status.
         /// </summary>
         private ObservableCollection<TransactionCodeViewModel> _availableRevenueCodes;
         /// <summary>
-        /// Cache for the filtered payment codes. It follows the same rules as the revenue cache: it
-        /// is filled once, on the first read with a status.
+        /// Booking status that the cached revenue codes were filtered for.
+        /// </summary>
+        private string _revenueCodesStatus;
+        /// <summary>
+        /// Cache for the filtered payment codes. It follows the same rules as the revenue cache,
+        /// but is filled and replaced independently of it.
         /// </summary>
         private ObservableCollection<TransactionCodeViewModel> _availablePaymentCodes;
+        /// <summary>
+        /// Booking status that the cached payment codes were filtered for.
+        /// </summary>
+        private string _paymentCodesStatus;
+        /// <summary>
+        /// Last non-empty booking status that bound screens know about. It keeps unrelated booking
+        /// changes from announcing the code lists again.
+        /// </summary>
+        private string _announcedStatus;
 
         #endregion
 
@@ -107,6 +123,11 @@
             : base(booking, folioService, context, PrintableFormDtoType.BookingFolio, reportFactory, paymentProcessorFactory)
         {
             UpdateModel(model);
+
+            // The current status is taken as already known, so only a later change of it is
+            // announced to the screens bound to the code lists.
+            _announcedStatus = booking.Status;
+            ((INotifyPropertyChanged)booking).PropertyChanged += OnBookingPropertyChanged;
         }
         #endregion
 
@@ -123,17 +144,19 @@
         {
             get
             {
-                // While the status is null or empty the getter returns null and caches nothing, so
-                // a later read can still fill the list. The true flag selects revenue mode in
-                // FilterTransactionCodes. Whether non-cash payments are allowed is evaluated at
-                // that moment and baked into the cached result.
-                if (_availableRevenueCodes == null && !string.IsNullOrEmpty(Owner.Status))
+                // Until the first non-empty status the getter returns null and caches nothing. The
+                // true flag selects revenue mode in FilterTransactionCodes. Whether non-cash
+                // payments are allowed is evaluated at each rebuild and baked into the cached
+                // result.
+                if (IsFilteringDue(_availableRevenueCodes, _revenueCodesStatus))
                 {
                     _availableRevenueCodes = FilterTransactionCodes(
                         base.AvailableRevenueCodes,
                         true,
                         Owner.Status,
                         CanAcceptNonCashPayments());
+                    // Recorded last, so a failed filtering is tried again on the next read.
+                    _revenueCodesStatus = Owner.Status;
                 }
 
                 return _availableRevenueCodes;
@@ -145,15 +168,16 @@
         {
             get
             {
-                // Same deferred pattern as the revenue list, with false selecting payment mode. A
-                // status change after the first fill does not rebuild this list.
-                if (_availablePaymentCodes == null && !string.IsNullOrEmpty(Owner.Status))
+                // Same pattern as the revenue list, with false selecting payment mode. The list
+                // remembers its own status, because the two lists may be read at different times.
+                if (IsFilteringDue(_availablePaymentCodes, _paymentCodesStatus))
                 {
                     _availablePaymentCodes = FilterTransactionCodes(
                         base.AvailablePaymentCodes,
                         false,
                         Owner.Status,
                         CanAcceptNonCashPayments());
+                    _paymentCodesStatus = Owner.Status;
                 }
 
                 return _availablePaymentCodes;
@@ -675,6 +699,36 @@
         #region Методы
 
         /// <summary>
+        /// Tells whether a code list has to be filtered on this read: either it was never filled,
+        /// or it was filled for another booking status. An empty status never asks for filtering,
+        /// so a list that is already filled survives it.
+        /// </summary>
+        private bool IsFilteringDue(ObservableCollection<TransactionCodeViewModel> codes, string filteredForStatus)
+        {
+            return !string.IsNullOrEmpty(Owner.Status)
+                   && (codes == null || filteredForStatus != Owner.Status);
+        }
+
+        /// <summary>
+        /// Announces both code lists when the booking has moved to another non-empty status, so
+        /// that bound screens read them again. The status itself is compared, whatever property
+        /// the booking reports as changed.
+        /// </summary>
+        private void OnBookingPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var status = Owner.Status;
+            if (string.IsNullOrEmpty(status) || status == _announcedStatus)
+            {
+                return;
+            }
+
+            // Stored before raising, so a nested booking notification does not announce again.
+            _announcedStatus = status;
+            OnPropertyChanged("AvailableRevenueCodes");
+            OnPropertyChanged("AvailablePaymentCodes");
+        }
+
+        /// <summary>
         /// Takes the timeline items that implement IStayDateRangeInfo and appends one extra
         /// staying-time range starting at the last item's DateTo. The range is skipped when that
         /// last item has EarlyInLateOut set. For example, a last stay ending on day 10 adds a range
